UIButton holds only one label and one icon, and whatever they hold is what the button shows. A caller that wants "Saving" or a spinner sprite on a button for a moment has to overwrite the button's own content, remember the old values and put them back, which loses any label or icon set in between. Let callers cover the label, the icon or both for a while and then uncover them in one step, with Label and Icon still reading and accepting the button's own values. Callers should also be able to read what is currently shown. The input action is unaffected.

Sync hands m_Label straight to SetText and m_Icon straight to SetSprite, and the Label and Icon getters return those same two fields. So one value does two jobs: it is what the button is, and it is what the button displays at this moment. That works as long as the two never differ. They differ as soon as a button has to say something short-lived, such as progress, a confirmation or a cooldown.

With the present lines a caller can only do that by borrowing the field. Take a button whose Label is "Save". The caller keeps "Save" in a variable and assigns "Saving" to Label, and the view gets "Saving". Meanwhile a language switch assigns "Speichern". The view now gets "Speichern", so the progress text vanishes early. When the work finishes, the caller writes its remembered "Save" back, and the button ends up in the wrong language. Neither piece of code has done anything unreasonable; there is simply no place to keep the second value.

The remedy is to give the short-lived value its own storage and let Sync choose between the two. In the same example ShowTemporaryLabel("Saving") leaves m_Label at "Save" and makes ShownLabel return "Saving". The language switch then puts "Speichern" into m_Label, and the Sync that follows still pushes "Saving". ClearTemporaryContent drops the cover, ShownLabel falls back to m_Label, and the view receives "Speichern". Nobody has to remember anything.

I keep a bool beside each temporary value and do not treat null as meaning that there is none. Null is a meaningful icon: it is how a caller would say that the button shows no sprite for now. If null meant uncovered, ShowTemporaryIcon(null) on a button with a sprite in m_Icon would go on showing that sprite. With m_HasTemporaryIcon set, ShownIcon returns null and SetSprite receives null, just as it does today when m_Icon itself is null. Labels follow the same rule, so the two halves behave alike.

One alternative is a helper outside the button that stores the old values and restores them. It would have exactly the flaw described above, because it cannot tell that Label was reassigned in the meantime. Another is a stack of covers, so that several callers can nest them. That needs handles or ordering rules, and nothing in this component suggests such a need. A single cover per part, where the latest call wins, is easy to explain and can be extended later if it proves too little.

Label and icon can be covered separately, since a caller may want only the text changed and the picture kept. Uncovering is one call for both. Someone who ends a temporary state wants the button back as it was, and a single ClearTemporaryContent cannot leave half of it behind. It also means one Sync for the pair, which matters a little because every run redraws all three views. The cost is that a caller cannot uncover the icon alone; it would have to clear and show the label again, which I find acceptable.

The input action stays out of this. Its line in Sync passes m_InputAction itself, and the view behind it is probably tied to the input that really triggers the button, not just to a picture of it. Covering that could alter what the button responds to, which is a different request from changing how it looks for a moment. I leave that line as it is, and the new members concern text and sprite only.

Both show methods skip the redraw when the same value is already covering the part, in the same spirit as the setters, which the header describes as syncing only for a different value. The flag has to be part of that test. On a fresh button m_TemporaryIcon is null, so comparing values alone would make the first ShowTemporaryIcon(null) do nothing. Checking for a missing flag first lets that call through. ClearTemporaryContent likewise does nothing when neither flag is set, so it is safe to call from cleanup code that does not know whether anything was covered.

Timing needs no special handling. If a cover is set before the UIComponent reference exists, Sync skips the views as its comment says, and the flag and value remain stored. The header states that Sync also runs on enable, so the covered content is pushed then. It follows that a cover outlives disabling and enabling the button. I considered dropping it on disable, but a panel that is hidden and reopened while a save is still running should probably still say "Saving". The comments on both methods say that the content lasts until it is cleared, so pooled buttons have a clear instruction to follow.

For existing callers nothing moves. As long as no temporary content has been set, both flags are false, ShownLabel is m_Label and ShownIcon is m_Icon, so Sync passes the same arguments as now. Label and Icon keep their names, types and meaning. The new fields are private and carry no SerializeField, so scenes and prefabs store nothing extra. The widget tests build a button from a set of components that includes TextView and UIButton and fetch it with GetComponent, and that keeps working unchanged.

Making ShownLabel and ShownIcon public is a deliberate choice. Once the own value and the displayed value can differ, a caller that reads Label for, say, a tooltip needs a way to ask for the other one, and otherwise it would have to go to the view. They are also the very expressions Sync uses, so what they report and what is pushed cannot drift apart.

A test should pin down the interleaved case first: set Label to "Save", cover it with "Saving", assign "Speichern", and check that Label reads "Speichern" while ShownLabel is still "Saving"; after clearing, ShownLabel is "Speichern". The second case is the null icon: with a sprite in Icon, ShowTemporaryIcon(null) must make ShownIcon null, and clearing must bring the sprite back. A third can cover only the label and check that ShownIcon still follows Icon. The header comment also has to change, because it lists what triggers Sync, and temporary content is now one of the triggers.

@@ -1,9 +1,10 @@
 /*
  * Keeps a button's label, icon and input action as serialized data and pushes them onto the text,
- * icon and input-action views that the sibling UIComponent finds. Sync runs on enable and whenever
- * a property setter receives a different value, and each run redraws all three. The interaction
- * members only forward to the UIComponent, giving callers one place to reach click, hover, press,
- * toggle and interactable state.
+ * icon and input-action views that the sibling UIComponent finds. Sync runs on enable, whenever a
+ * property setter receives a different value and whenever temporary content changes, and each run
+ * redraws all three. A temporary label or icon covers the button's own one until it is cleared and
+ * leaves the serialized data alone. The interaction members only forward to the UIComponent, giving
+ * callers one place to reach click, hover, press, toggle and interactable state.
  */
 using Scaffold.Bindings;
 using TMPro;
@@ -28,6 +29,13 @@
 
         UIComponent m_UIComponent;
 
+        // Shown in place of m_Label and m_Icon while the matching flag is set. The flags are kept
+        // apart from the values because null is a valid label and a valid icon.
+        private string m_TemporaryLabel;
+        private bool m_HasTemporaryLabel;
+        private Sprite m_TemporaryIcon;
+        private bool m_HasTemporaryIcon;
+
         /// <summary>
         /// RequireComponent ensures a UIComponent is on the object, so this lookup normally
         /// succeeds.
@@ -37,6 +45,10 @@
 
         public UIComponent UIComponent => m_UIComponent;
 
+        /// <summary>
+        /// The button's own label. A value set while a temporary label is shown appears once the
+        /// temporary content is cleared.
+        /// </summary>
         public string Label
         {
             get => m_Label;
@@ -50,6 +62,25 @@
             }
         }
 
+        public string ShownLabel => m_HasTemporaryLabel ? m_TemporaryLabel : m_Label;
+
+        /// <summary>
+        /// Covers Label without changing it. Lasts until ClearTemporaryContent is called.
+        /// </summary>
+        public void ShowTemporaryLabel(string label)
+        {
+            if (!m_HasTemporaryLabel || m_TemporaryLabel != label)
+            {
+                m_TemporaryLabel = label;
+                m_HasTemporaryLabel = true;
+                Sync();
+            }
+        }
+
+        /// <summary>
+        /// The button's own icon. A value set while a temporary icon is shown appears once the
+        /// temporary content is cleared.
+        /// </summary>
         public Sprite Icon
         {
             get => m_Icon;
@@ -60,6 +91,22 @@
                     m_Icon = value;
                     Sync();
                 }
+            }
+        }
+
+        public Sprite ShownIcon => m_HasTemporaryIcon ? m_TemporaryIcon : m_Icon;
+
+        /// <summary>
+        /// Covers Icon without changing it; null shows no sprite. Lasts until ClearTemporaryContent
+        /// is called.
+        /// </summary>
+        public void ShowTemporaryIcon(Sprite icon)
+        {
+            if (!m_HasTemporaryIcon || m_TemporaryIcon != icon)
+            {
+                m_TemporaryIcon = icon;
+                m_HasTemporaryIcon = true;
+                Sync();
             }
         }
 
@@ -75,6 +122,21 @@
                     m_InputAction = new Input.InputActionRef(value);
                     Sync();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the button's own label and icon again. Does nothing when neither is covered.
+        /// </summary>
+        public void ClearTemporaryContent()
+        {
+            if (m_HasTemporaryLabel || m_HasTemporaryIcon)
+            {
+                m_TemporaryLabel = null;
+                m_HasTemporaryLabel = false;
+                m_TemporaryIcon = null;
+                m_HasTemporaryIcon = false;
+                Sync();
             }
         }
 
@@ -107,8 +169,8 @@
         private void Sync()
         {
             // Each view is optional; a missing UIComponent or view skips that part of the update.
-            Extensions.Ref(Extensions.Ref(m_UIComponent)?.Text)?.SetText(m_Label);
-            Extensions.Ref(Extensions.Ref(m_UIComponent)?.Icon)?.SetSprite(m_Icon);
+            Extensions.Ref(Extensions.Ref(m_UIComponent)?.Text)?.SetText(ShownLabel);
+            Extensions.Ref(Extensions.Ref(m_UIComponent)?.Icon)?.SetSprite(ShownIcon);
             Extensions.Ref(Extensions.Ref(m_UIComponent)?.InputAction)?.SetInputAction(m_InputAction);
         }
     }
